Several run tests wait for something to happen and then carry on whether or not it did. The runner setting off, the countdown after a pause ending and the leftover run's result popup appearing are all awaited this way, so a miss shows up later as an unrelated failure that says nothing of the cause. Starting a run can even end in a null reference when no run comes up. Each of these waits should fail at the point where it runs out, saying what was awaited and how the game stood then. Tests that pass today should keep passing.

TestEnv.RunUntil takes a condition and a number of seconds, and it serves two purposes in these tests. With a condition that is always false it just lets time pass, as in the two seconds after the countdown or the half second between the two invincibility calls. It therefore cannot treat running out of time as a failure, and a wait with a real condition comes back just as quietly when that condition never holds. Checking the outcome is left to whoever calls it.

Three waits never do that check. The invincibility test waits up to 10 seconds for Runner.running and then calls SetInvincibleTime regardless. The pause test waits up to 10 seconds for the stage to become StageInGame and goes straight on to measure distance. The quit test waits for the StageResult popup and then taps Button_OK whether or not the popup is there. StartRun does check, but it reads InGameManager.Instance.isPlaying after a wait whose own condition allows for Instance being null, so the case it guards against in the wait blows up in the assertion.

Take a countdown that never finishes, with the stage stuck on StageInGameTimeCount. Today the wait returns after its 10 seconds, two more seconds pass, and the test fails on the bare comparison of z with z + 10f. That reads as a runner that does not move, which is the wrong lead. With the new wait the test stops right there, and the message begins "waited 10s for the countdown to end: stage=StageInGameTimeCount", followed by the popup and the state of the run. The cause is then in the first line.

The quit test misleads more. If the leftover run's popup never shows, the tap has no result popup to act on, and the final line looks at the last entry of account.Scores. For a player with no scores that index is -1, so the failure is an indexing error; for one with scores it is a mismatch of values. Neither mentions a popup. After the change the message names the saved run's result and gives the stage and popup that are current instead, which separates a run that was not saved from one that was not sent.

I consider making RunUntil itself fail on a timeout, but the calls with a condition of false depend on it returning normally, so that would break them. Adding an Assert.True after each wait would mean writing every condition twice, and the message would still have to be composed each time. A small private helper beside StartRun, taking the condition, the seconds and a few words for what is awaited, keeps the argument order of RunUntil and states each condition once.

The helper asks the condition again after RunUntil returns. No step of the game is made in between, so a condition that stopped the wait still holds, and one that becomes true on the very last step counts as met however RunUntil orders its own checks. All four conditions only read state, so one more evaluation is harmless. I pass the condition on inside a lambda, so the helper does not depend on which delegate type RunUntil declares.

The description of the game has to work outside a run as well, because the quit test waits in the lobby after a fresh launch. InGameManager.Instance is probably null there, so the text says there is no run and stops; within a run it adds whether the run is playing, and the runner's position and hp once there is a runner. It is built only when the wait has failed, so a passing test never touches any of this for the sake of a message.

StartRun keeps its signature and still returns the player's id, which matters because other test classes start their runs through it, some with a pattern and some with a player id. Its new wait covers the old isPlaying assertion, since the condition requires both an instance and isPlaying. The only difference those tests can meet is a clearer failure when the run does not start. The distance, score and stage assertions around the other waits stay as strict as they are.

@@ -70,7 +70,7 @@
 	public void ALongerInvincibilityAskedForWhileAShorterOneRunsCoversTheSignAhead()
 	{
 		StartRun("Sign");
-		TestEnv.RunUntil(() => Runner.running, 10f);
+		RunUntilReached(() => Runner.running, 10f, "the runner to set off");
 		Runner.SetInvincibleTime(1f);
 		TestEnv.RunUntil(() => false, 0.5f);
 		Runner.SetInvincibleTime(30f);
@@ -130,7 +130,7 @@
 		EngineConsole.Run(new StringReader("wait 1\ntap Button_Continue\nwait 1\nkey Escape\n"));
 		Assert.Equal("StageInGameTimeCount", stages.CurStageName);
 		Assert.Equal(z, Runner.GetPosition().z);
-		TestEnv.RunUntil(() => stages.CurStageName == "StageInGame", 10f);
+		RunUntilReached(() => stages.CurStageName == "StageInGame", 10f, "the countdown to end");
 		TestEnv.RunUntil(() => false, 2f);
 		Assert.True(Runner.GetPosition().z > z + 10f);
 	}
@@ -146,7 +146,7 @@
 
 		TestEnv.Reset(true);
 		TestEnv.BootToLobby(player);
-		TestEnv.RunUntil(() => MonoSingleton<StageMgr>.instance.CurPopupName == "StageResult", 10f);
+		RunUntilReached(() => MonoSingleton<StageMgr>.instance.CurPopupName == "StageResult", 10f, "the saved run's result");
 		EngineConsole.Run(new StringReader("tap Button_OK\nwait 2\n"));
 		Account account = TestEnv.Server.Accounts.Find(a => a.PlatformId == player);
 		Assert.Equal(score, account.Scores[account.Scores.Count - 1].Value);
@@ -193,8 +193,35 @@
 
 		TomInGameManager.SetStartPattern(startPattern);
 		EngineConsole.Run(new StringReader("tap Close\nwait 1\ntap Button_Run\nwait 3\ntap Button_OK\ntap Button_AdventureRun\n"));
-		TestEnv.RunUntil(() => InGameManager.Instance != null && InGameManager.Instance.isPlaying, 10f);
-		Assert.True(InGameManager.Instance.isPlaying);
+		RunUntilReached(() => InGameManager.Instance != null && InGameManager.Instance.isPlaying, 10f, "the run to start");
 		return player;
 	}
+
+	// Runs the game until the condition holds, and fails when it does not within the seconds given;
+	// the failure says what was awaited and how the game stands by then.
+	static void RunUntilReached(System.Func<bool> condition, float seconds, string awaited)
+	{
+		TestEnv.RunUntil(() => condition(), seconds);
+		bool reached = condition();
+		Assert.True(reached, reached ? null : "waited " + seconds + "s for " + awaited + ": " + DescribeGame());
+	}
+
+	// The current stage and popup and, in a run, whether it is playing, where the runner is and its hp.
+	static string DescribeGame()
+	{
+		StageMgr stages = MonoSingleton<StageMgr>.instance;
+		string state = "stage=" + stages.CurStageName + " popup=" + stages.CurPopupName;
+		if (InGameManager.Instance == null)
+		{
+			return state + " no run";
+		}
+
+		state += " playing=" + InGameManager.Instance.isPlaying;
+		TomRunnerController runner = Runner;
+		if (runner != null)
+		{
+			state += " runner=" + runner.GetPosition() + " hp=" + runner.GetHP();
+		}
+		return state;
+	}
 }
